The game view goes wrong when the screen size changes mid-game, for example when a phone rotates or a desktop window is resized. The crosshair keeps its old pixel position, so it no longer sits over the point the camera aims at. In the top/bottom split, the field of view keeps the value computed for the old aspect ratio, so leaving the split later restores the wrong value. An open settings window can also show a stale slider range. After any size change, the current layout should look and behave as if it had just been chosen.

Every layout action in effectuerFonction reads the screen size once, at the moment the layout is chosen. "downScreen" places the crosshair at Screen.width/2f, Screen.height/4f in absolute pixels. It also sets the field of view to (champ / FovG) * petit, where petit is entry 0 of getFOVComp for the proportions Screen.width / (Screen.height/2f). The inset branches and "upScreen" put the crosshair at the centre, also in pixels. Nothing recalculates any of these values later. Update only watches for Escape on mobile.

So any change of Screen.width or Screen.height leaves the layout stale. Take 1920x1080 in the split. The crosshair is at (960, 270). If the window becomes 1280x720, the crosshair stays at (960, 270), but the centre of the lower half is now (640, 180). The constructor's divisor of 4 probably assumes the crosshair sits at that centre. Placement would then aim at a different point from the one the player sees.

The field of view has a subtler problem. "upScreen", and the inset branches reached from "milieu", undo the split with (princCam.fieldOfView / petit) * FovG. That petit comes from the screen size at the moment the split is left. Suppose getFOVComp gave 40 when the split was entered and 60 after a rotation. With champ 75 and FovG 60, the split shows 50. Leaving it computes 50 / 60 * 60 = 50 instead of 75, so the stored field of view is lost until the next trip through the split.

I want one place that re-applies the size-dependent parts of the current layout whenever the size differs from the last one applied. To do that I keep the last applied width and height as ints. I record them in Start, right after the layout is reset to "fullscreen". In Update I compare them with Screen.width and Screen.height every frame, on mobile and desktop alike, and call a new private method when they differ. The comparison is two integer tests per frame, which is negligible.

An alternative would be to replay the layout action itself, such as effectuerFonction("downScreen"). I reject that for three reasons. Those branches read the configuration before forwarding it, so they would re-forward the action to SceneMgr. "leftScreen" and "rightScreen" also behave differently depending on the configuration they start from, so replaying them from "left" or "right" would switch the layout instead of refreshing it. Finally, "downScreen" recomputes the field of view from the stored champ. The "retour" branch deliberately does not touch the camera field of view when settings are saved, so replaying would apply a value that the current code never applies at that point.

In the split I therefore rescale rather than recompute. The old proportions come from the stored size, largeurEcran / (hauteurEcran/2f), and give the old petit. The new proportions give the new petit and the full getFOVComp array. The field of view becomes (fieldOfView / ancienPetit) * nouveauPetit, applied to both cameras. With the figures above, 50 / 40 * 60 = 75. Leaving the split afterwards computes 75 / 60 * 60 = 75, which matches the upScreen comment's own example. The relation fov = (champ / FovG) * petit, which that comment states, keeps holding after a resize, so the comment stays true.

The settings window needs the same treatment when it is open in the split. "parametres" sets the slider range to entries 0 and 2 of getFOVComp, and "retour" converts back with value / minValue * FovG. If I rescale the value by the same ratio and give the slider the new range, value / minValue is unchanged, so the champ stored on "retour" does not depend on when the resize happened. Slider setters clamp, so I compute the new value before changing minValue and maxValue, and set the value last. Outside the split the slider uses the fixed FovG to FovD range, which does not depend on the screen, so I leave it alone there.

For the crosshair, "milieu" means Screen.height/4f and every other configuration means Screen.height/2f, both at Screen.width/2f, exactly as the branches place it. I do not touch setFactDivCHHeight, because the divisor does not depend on the size.

ConstructMod computes its ray position from Screen.width, Screen.height and the inset percentage, probably when setValsDivRay is called. So I call setValsDivRay again with the current configuration: "mil" for "milieu", "gauche" for "left", "droite" for "right". For "fullscreen" I make no call, since neither Start nor "upScreen" calls it.

There are a few edge cases. A minimised window can report a width or height of zero, which would make the proportions divide by zero. In that case the method returns early without recording the size, so the refresh happens when a usable size comes back. The stored size is updated only at the end of a successful refresh, so the next frame compares against what was actually applied. The refresh reads getEcranCnf from SceneMgr in Update, after every action has already been forwarded. That is the settled configuration, not the pre-forwarding one that the branches see. Resizes in "fullscreen" only re-centre the crosshair. If the scene anchors it in the centre, that changes nothing visible.

Nothing a caller relies on changes. effectuerFonction keeps its signature and forwarding, and getPourcLongMod is untouched. The layout branches stay as they are, because they already use the current size at the moment of the action. The file header gains a sentence describing the resize behaviour, so the summary stays accurate.

A test should pin down several things. After a simulated resize in "milieu", the crosshair must be at half the new width and a quarter of the new height. The camera field of view must scale by the ratio of the new and old getFOVComp entry 0. Going from split to full screen after the resize must give back the original champ. With the settings window open in the split, the stored champ after "retour" must be the same with or without a resize in between. A zero-sized screen must leave the recorded size and the cameras untouched.

@@ -8,6 +8,8 @@
  * It also opens and closes the settings, pause, inventory and info panels, freezing or restoring
  * player movement. Each action is forwarded to sydenor.SceneMgr only at the end, so the screen
  * configuration and menu read inside a branch are the values SceneMgr held before that forwarding.
+ * When the screen size changes, Update re-applies the size-dependent parts of the current layout:
+ * crosshair position, split field-of-view compensation, constructor ray values and settings slider.
  */
 using UnityEngine;
 
@@ -97,6 +99,13 @@
 	/// Shown while the info panel is open and hidden when "retour" closes it.
 	/// </summary>
 	public GameObject srInvCouverture;
+
+	/// <summary>
+	/// Screen size in pixels that the current layout was last applied for; Update compares it with
+	/// the live size to detect rotations and window resizes.
+	/// </summary>
+	int largeurEcran;
+	int hauteurEcran;
 	
 	void Start(){
 
@@ -154,6 +163,9 @@
 
 		modeleCam.gameObject.SetActive(false);
 		sydenor.SceneMgr.setEcranConf("fullscreen");
+
+		largeurEcran = Screen.width;
+		hauteurEcran = Screen.height;
 
 		// The settings window children are indexed by position: 0 sound, 1 auto-jump, 2
 		// sensitivity, 3 field of view, 4 the three-way object/tool/none choice; reordering them
@@ -226,6 +238,66 @@
 		if(sydenor.SceneMgr.getMode()=="mobile" && Input.GetKeyDown(KeyCode.Escape)){
 			effectuerFonction("retour");
 		}
+
+		// A rotation or window resize invalidates everything computed from the screen size.
+		if(Screen.width != largeurEcran || Screen.height != hauteurEcran){
+			adapterTailleEcran();
+		}
+	}
+
+	/// <summary>
+	/// Re-applies the parts of the current layout that depend on the screen size in pixels. The
+	/// split field of view is rescaled rather than recomputed, so the stored field of view that
+	/// "upScreen" restores stays the same.
+	/// </summary>
+	void adapterTailleEcran(){
+		// A minimised window can report a zero size; the previous size is kept until a usable one
+		// comes back.
+		if(Screen.width <= 0 || Screen.height <= 0){
+			return;
+		}
+
+		string conf = sydenor.SceneMgr.getEcranCnf();
+
+		if(conf == "milieu"){
+			float anciennesProportions = (largeurEcran / (hauteurEcran/2f));
+			float nouvellesProportions = (Screen.width / (Screen.height/2f));
+
+			float ancienPetitFovComp = Utiles.FonctionsUtiles.getFOVComp(anciennesProportions)[0];
+			float[] valsFOVComp = Utiles.FonctionsUtiles.getFOVComp(nouvellesProportions);
+			float nouveauPetitFovComp = valsFOVComp[0];
+
+			float nouveauFov = (princCam.fieldOfView / ancienPetitFovComp) * nouveauPetitFovComp;
+
+			princCam.fieldOfView = nouveauFov;
+			modeleCam.fieldOfView = nouveauFov;
+
+			// Keeps value / minValue unchanged so "retour" stores the same field of view.
+			if(fenParametres.activeSelf){
+				UnityEngine.UI.Slider sliderFov = fenParametres.transform.GetChild(3).transform.GetChild(0).GetComponent<UnityEngine.UI.Slider>();
+				float nouvelleValeur = (sliderFov.value / sliderFov.minValue) * nouveauPetitFovComp;
+				sliderFov.minValue = nouveauPetitFovComp;
+				sliderFov.maxValue = valsFOVComp[2];
+				sliderFov.value = nouvelleValeur;
+			}
+
+			crossHair.GetComponent<RectTransform>().position = new Vector3( Screen.width/2f,Screen.height/4f,0);
+
+			constMod.setValsDivRay("mil");
+		}
+		else{
+			crossHair.GetComponent<RectTransform>().position = new Vector3( Screen.width/2f,Screen.height/2f,0);
+
+			if(conf == "left"){
+				constMod.setValsDivRay("gauche");
+			}
+			else if(conf == "right"){
+				constMod.setValsDivRay("droite");
+			}
+		}
+
+		largeurEcran = Screen.width;
+		hauteurEcran = Screen.height;
 	}
 	
 	/// <summary>
